The version check tests only ever hit the error callback in two ways: a 200 reply whose body is not XML, and a chunked reply cut short. Several failures a real update server produces are not covered. These are an HTTP error status such as 404 or 500, an empty body, a server that accepts and then hangs up without answering, and a port where nothing listens. Each of these should be pinned to the error callback. An error page in particular must never be taken for an update, even if its body looks like a version document.

Today the Check helper starts an HttpListener on a free loopback port and answers the first request with a fixed body. It never sets a status, so every reply goes out as 200. The three Check-based tests therefore only vary the body: a newer version, the same version, and plain text. The one test that goes below HTTP builds its own TcpListener inline and writes a chunked response that breaks off after twelve bytes. That test is the only one that reaches the error callback through the transport rather than through parsing.

That leaves obvious holes in the error side of the check. A version server that is misconfigured or down answers with 404 or 500. A proxy may accept the connection and drop it without a status line. A host that is not running refuses the connection outright. None of these is exercised. The most dangerous untested case is an error status with a body that happens to look like a version document. If the check ever read the body regardless of the status, users would be offered an update from an error page. I want a test that says this must come out as "error".

To serve a failing status, Check needs to say which status to send. I keep Check(string reply) with its current meaning, so the three existing calls stay exactly as they are. It now forwards to a new overload that takes an HttpStatusCode as well. The listener callback sets context.Response.StatusCode from that value before it writes the body. The order matters, because HttpListener sends headers on the first write to the output stream.

Two of the new cases need a port and no HttpListener. The refused connection needs a port where nothing listens, and the hang-up needs a raw socket. The trick of starting a TcpListener on port 0, reading its LocalEndpoint and stopping it already sits at the top of Check. I pull it into a small FreePort helper that returns the number, and Check uses it. The comment about port 0 moves along with it and is extended: stopping the listener also leaves a port where nobody listens, which is what the refused case wants.

The raw socket server in ConnectionLostWhileReadingRaisesExceptionOccurred is useful for more than one test. I move it into a Raw helper that takes the response text. It accepts one client, does the same single read of up to 4096 bytes, writes the text as ASCII and closes. A null response means close without writing anything, which gives the hang-up case without a second copy of the accept code. Raw builds the same /version.xml URL on its listener's port and returns whatever Run reports.

Raw calls server.Stop() in a finally block. The existing test called Stop after its Assert, so a failing Assert inside Run left the listener open until the process ended. A finally stops it either way. The existing test keeps its expected result: it still expects "error" for the same bytes, "HTTP/1.1 200 OK", a chunked header, a chunk size of 64 and then "<webvercheck". Only its comment moves into the test body, since the byte arithmetic explains the test rather than the helper. Hexadecimal 64 is 100 bytes and only 12 follow.

For the status cases I use a Theory with two InlineData entries, HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. The body is a version document naming 1.2.0, the same version that NewerVersionRaisesUpdateAvailable shows as an update. Served with status 200, that body gives "update 1.2.0 x y". Served with 404 or 500, the test expects "error". If the check reads the body without looking at the status, this test fails with the update string, which is the point. The check probably goes through a request that throws on a status of 400 or more, which would send it to the error callback. The test pins that rather than relies on it.

The empty body case is Check("") with status 200. The listener writes zero bytes and closes the response, so the client receives a successful reply with nothing in it. An empty string is not a document, so parsing should fail just as it does for "Keine Version", and the expected result is "error". This catches a check that treats a blank reply as "no update": that would silently hide a broken server behind the "none" callback.

The hang-up case is Raw(null). The server reads the request and closes the socket without sending a status line, so the client sees the connection closed before any response. That should land in the error callback, not time out. Run waits ten seconds and then fails its own Assert.True, so a check that hangs still fails cleanly rather than blocking the test run.

The refused case is Run with a URL on FreePort(). FreePort has already stopped its listener, so the connection attempt is refused. There is a small race: another process could grab the port between FreePort returning and the check connecting. Check has the same race today when HttpListener rebinds the port, and on loopback it is rare enough to accept. A refused connection on loopback can take a moment on some systems because the client retries, but that stays well inside the ten-second wait.

I considered making Check return the request path, or the status it saw, so tests could assert more about the traffic. That would change the return type every existing test compares against, and the outcome string is what these tests are about. I also considered an older-version reply expecting "none". That is a comparison question rather than an error-path one, so it does not belong with this group.

The header comment at the top of the file describes Check as serving one fixed reply, and says a single test cuts a chunked reply short to reach the error path. Both statements become incomplete, so I rewrite the header. It now mentions the status parameter and the Raw helper, and lists every way the error path is reached: non-XML and empty replies, failing status codes, the cut-short chunk, the silent close and the refused port. The summary on Check said it serves one reply. I keep that summary on the original overload, add that it serves the reply with status 200, and give the new overload its own short summary.

Nothing else changes for the existing tests. NewerVersionRaisesUpdateAvailable and SameVersionRaisesUpdateUnavailable still call Check(string) and get status 200 as before. ReplyThatIsNotXmlRaisesExceptionOccurred is untouched. EmptyUrlThrows keeps its demand for exactly Exception. Run itself is not modified; every new case goes through it, so all of them share the same three callbacks and the same ten-second limit.

@@ -1,8 +1,10 @@
 /*
- * Tests the web version check against local servers. Check serves one fixed reply through an
- * HttpListener on a free loopback port. Run starts a check with the library's own version as the
- * installed one and records which of three callbacks fires: update, error or none. One test cuts a
- * raw chunked reply short to reach the error path, and another requires an empty URL to throw.
+ * Tests the web version check against local servers. Check serves one fixed reply with a chosen
+ * status through an HttpListener on a free loopback port, and Raw answers a plain socket with raw
+ * bytes. Run starts a check with the library's own version as the installed one and records which
+ * of three callbacks fires: update, error or none. The error path is reached by replies that are
+ * not XML or empty, by failing status codes, by a chunked reply cut short, by a socket closed
+ * without a reply and by a port nobody listens on. Another test requires an empty URL to throw.
  */
 using System;
 using System.Net;
@@ -22,17 +24,20 @@
         }
 
         /// <summary>
-        /// Serves one reply on 127.0.0.1, runs the check against it with the library's own version
-        /// as the installed one, and says which event came.
+        /// Serves one reply with status 200 on 127.0.0.1, runs the check against it with the
+        /// library's own version as the installed one, and says which event came.
         /// </summary>
         private static string Check(string reply)
         {
-            // Port 0 lets the system pick a free port; the listener is stopped straight away so
-            // HttpListener can bind that same port.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/version.xml";
-            port.Stop();
+            return Check(reply, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Like Check(string), but answers with the given status code instead of 200.
+        /// </summary>
+        private static string Check(string reply, HttpStatusCode status)
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/version.xml";
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url.Replace("version.xml", ""));
@@ -41,6 +46,8 @@
                 listener.BeginGetContext(ar =>
                 {
                     HttpListenerContext context = listener.EndGetContext(ar);
+                    // The status must be set before the first write sends the headers.
+                    context.Response.StatusCode = (int)status;
                     byte[] data = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     context.Response.Close();
@@ -48,6 +55,50 @@
                 // Run finishes before the using block disposes the listener, so the reply is
                 // served while the listener is still open.
                 return Run(url);
+            }
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped straight away so
+            // the caller can bind that same port, or find nothing listening there.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            int number = ((IPEndPoint)port.LocalEndpoint).Port;
+            port.Stop();
+            return number;
+        }
+
+        /// <summary>
+        /// Answers the first connection on a free loopback port with raw bytes and closes the
+        /// socket; a null response closes it without writing anything.
+        /// </summary>
+        private static string Raw(string response)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            server.BeginAcceptTcpClient(ar =>
+            {
+                using (TcpClient client = server.EndAcceptTcpClient(ar))
+                {
+                    NetworkStream stream = client.GetStream();
+                    // Reads the request once before answering, taking a single read of up to 4096
+                    // bytes as the whole request.
+                    stream.Read(new byte[4096], 0, 4096);
+                    if (response != null)
+                    {
+                        byte[] data = Encoding.ASCII.GetBytes(response);
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
+            }, null);
+            try
+            {
+                return Run("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/version.xml");
+            }
+            finally
+            {
+                server.Stop();
             }
         }
 
@@ -93,28 +144,43 @@
         }
 
         [Fact]
+        public void EmptyReplyRaisesExceptionOccurred()
+        {
+            // A 200 reply without a body holds no document, so parsing fails as for plain text.
+            Assert.Equal("error", Check(""));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void FailingStatusRaisesExceptionOccurred(HttpStatusCode status)
+        {
+            // The body names a newer version, so only the status keeps this from counting as an
+            // update; an error page must never be read as a version.
+            Assert.Equal("error", Check("<webvercheck version=\"1.2.0\" downloadURL=\"x\" abstract=\"y\" />", status));
+        }
+
+        [Fact]
         public void ConnectionLostWhileReadingRaisesExceptionOccurred()
         {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            server.BeginAcceptTcpClient(ar =>
-            {
-                // The reply breaks off inside its first chunk.
-                using (TcpClient client = server.EndAcceptTcpClient(ar))
-                {
-                    NetworkStream stream = client.GetStream();
-                    // Reads the request once before answering, taking a single read of up to 4096
-                    // bytes as the whole request.
-                    stream.Read(new byte[4096], 0, 4096);
-                    // The chunk size 64 is hexadecimal and promises 100 bytes, but only the 12
-                    // bytes of "<webvercheck" follow before the socket closes, so the reader hits
-                    // end of stream mid-chunk.
-                    byte[] data = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n64\r\n<webvercheck");
-                    stream.Write(data, 0, data.Length);
-                }
-            }, null);
-            Assert.Equal("error", Run("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/version.xml"));
-            server.Stop();
+            // The reply breaks off inside its first chunk. The chunk size 64 is hexadecimal and
+            // promises 100 bytes, but only the 12 bytes of "<webvercheck" follow before the socket
+            // closes, so the reader hits end of stream mid-chunk.
+            Assert.Equal("error", Raw("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n64\r\n<webvercheck"));
+        }
+
+        [Fact]
+        public void ClosedWithoutReplyRaisesExceptionOccurred()
+        {
+            // The server reads the request and closes the socket without sending a status line.
+            Assert.Equal("error", Raw(null));
+        }
+
+        [Fact]
+        public void NothingListeningRaisesExceptionOccurred()
+        {
+            // FreePort stops its listener before returning, so the connection is refused.
+            Assert.Equal("error", Run("http://127.0.0.1:" + FreePort() + "/version.xml"));
         }
 
         [Fact]
